The shipment header table class is harder to read than its content warrants. Its attributes and date types are spelled with full namespace paths although the namespaces they come from are already imported, and the file also imports namespaces it makes no use of. Please tidy this so that which columns are required, linked or optional can be seen at a glance. Property names, types and schema metadata must stay exactly as they are.

The class is a plain list of columns, and its value lies in showing quickly which ones are mandatory. At present every mandatory column carries `[ServiceStack.DataAnnotations.Required]`, the dates are `System.DateTime`, and the optional dates are `Nullable<System.DateTime>`. The imports already include `ServiceStack.DataAnnotations` and `System`, so each qualifier repeats something the compiler knows. The prefix appears eight times for `Required` and once more for `References`, whose argument also spells out the whole namespace the class itself lives in. The words that matter sit at the end of long, nearly identical lines.

I want to use the short names throughout: `[Required]`, `[References(typeof(CR_Main))]`, `DateTime` and `DateTime?`. Short names depend on what is in scope, so I also want the import list to hold only what the class needs. That is `ServiceStack.DataAnnotations` for the two attributes and `System` for `DateTime`. The other four imports supply nothing to these properties, and each one is another place where a clashing name could come from. Imports apply to this file only, so trimming them takes nothing away from any other file.

I considered a using alias for the attribute, but that introduces a private name for something that already has a good one. Putting the shared columns in a base class would shorten the file too, yet it would change which type declares the properties, and that could matter to code that reflects over the table. Respelling the same types is the smallest step that solves the readability problem and leaves the class's shape alone.

The risk is name resolution. `System.ComponentModel.DataAnnotations` also has a `RequiredAttribute`, and if that namespace were imported alongside the ServiceStack one, `[Required]` would be ambiguous. It is not among this file's imports, and if somebody adds it later, the result is a compile error and not a silent switch to the wrong attribute. A type of the same name declared in one of the enclosing namespaces would take precedence over the import. That is probably not the case here, but it is worth a quick search before merging.

Two examples show that nothing observable moves. Reading the property type of `DepartureDate` by reflection gives `Nullable<DateTime>` today, and `DateTime?` is just the C# shorthand for that same type. On a fresh `SH_Main`, `DepartureDate` is null and `ExpectedArrivalDate` is 0001-01-01 00:00:00 under both spellings. Likewise, the attribute on `ShippingAgent` is a ServiceStack `ReferencesAttribute` pointing at `CR_Main` either way, because `CR_Main` resolves from the namespace that the longer path names.

Compilation covers most of this, but a small reflection test would pin down the part it cannot. It should assert that exactly eight properties carry the ServiceStack `RequiredAttribute`: `ShipmentID`, `LastSavedDateTime`, `IN_LogicalID`, `ShipmentNo`, `Status`, `ShipInitDate`, `UseVOTI` and `ExpectedArrivalDate`. It should also check that `ShippingAgent` still references `CR_Main`, and that `DepartureDate`, `ArrivalDate` and `ReceiptDate` stay nullable. The properties keep their names, order and `virtual` modifiers, so callers and any subclass overrides should need no adjustment.

@@ -4,30 +4,26 @@
  * receipt dates. The Required attributes mark the columns that must always hold a value, and
  * SH_MainQuery exposes the same columns as filters.
  */
-using CrossMessageQueue.Interfaces;
 using ServiceStack.DataAnnotations;
-using ServiceStack.Model;
 using System;
-using System.ServiceModel;
-using ServiceStack;
 
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
     public class SH_Main
     {
-        [ServiceStack.DataAnnotations.Required]
+        [Required]
         public virtual string ShipmentID { get; set; }
-        [ServiceStack.DataAnnotations.Required]
-        public virtual System.DateTime LastSavedDateTime { get; set; }
-        [ServiceStack.DataAnnotations.Required]
+        [Required]
+        public virtual DateTime LastSavedDateTime { get; set; }
+        [Required]
         public virtual string IN_LogicalID { get; set; }
-        [ServiceStack.DataAnnotations.Required]
+        [Required]
         public virtual string ShipmentNo { get; set; }
-        [ServiceStack.DataAnnotations.Required]
+        [Required]
         public virtual short Status { get; set; }
-        [ServiceStack.DataAnnotations.Required]
-        public virtual System.DateTime ShipInitDate { get; set; }
+        [Required]
+        public virtual DateTime ShipInitDate { get; set; }
         public virtual string WayBillNo { get; set; }
         public virtual string VesselName { get; set; }
         public virtual string ContainerNo { get; set; }
@@ -35,20 +31,20 @@
         /// ShippingAgent holds a key of a CR_Main row, and the References attribute records that
         /// link in ServiceStack's schema metadata. The agent record itself is not embedded here.
         /// </summary>
-        [ServiceStack.DataAnnotations.References(typeof(FenveRen.Brarerix.BrarerixServiceModel.Tables.CR_Main))]
+        [References(typeof(CR_Main))]
         public virtual string ShippingAgent { get; set; }
         public virtual string DeliveryNotes { get; set; }
         /// <summary>
         /// The three actual dates are nullable and carry no Required attribute, whereas
         /// ExpectedArrivalDate below must always be set.
         /// </summary>
-        public virtual Nullable<System.DateTime> DepartureDate { get; set; }
-        public virtual Nullable<System.DateTime> ArrivalDate { get; set; }
-        public virtual Nullable<System.DateTime> ReceiptDate { get; set; }
-        [ServiceStack.DataAnnotations.Required]
+        public virtual DateTime? DepartureDate { get; set; }
+        public virtual DateTime? ArrivalDate { get; set; }
+        public virtual DateTime? ReceiptDate { get; set; }
+        [Required]
         public virtual bool UseVOTI { get; set; }
         public virtual string ImportCostClearingAccountID { get; set; }
-        [ServiceStack.DataAnnotations.Required]
-        public virtual System.DateTime ExpectedArrivalDate { get; set; }
+        [Required]
+        public virtual DateTime ExpectedArrivalDate { get; set; }
     }
 }
